When a winmm mixer call fails, the exception message only says which function failed, for example "mixerGetLineInfo failed". A sound card without a speaker line, a stale handle and a busy device all read the same, and the bare result number means little without the Windows headers at hand. The message should also say in plain English what the result means, for both the general multimedia results and the mixer's own. The exception type and the code it carries must stay, and an unfamiliar result should keep today's wording. The declarations of the line and control queries should state what they return when nothing matches.

Check compares the result with MMSYSERR_NOERROR and, for anything else, throws a MixerException whose message is the function name followed by " failed". The result goes along as the second argument, so the number is not lost, but the text is identical for every cause. Whoever reads the message learns which call went wrong and nothing about why.

The constants show the same gap. Of all the results that winmm can give, only MMSYSERR_NOERROR and MMSYSERR_NODRIVER have a name here, next to the flags. The mixer API has results of its own as well, which start at 1024, and none of them is named. So even a maintainer who has the number in hand has to leave this code and go to mmsystem.h to find out what it stands for.

The case that matters most is a device that does not have the line asked for. Mixers passes the result of mixerGetLineInfo through Check when it looks up a line by component type, and a device without such a line answers 1024. Today that gives "mixerGetLineInfo failed" with code 1024. A bad handle, result 5, gives exactly the same sentence. The first is a fact about the hardware and the second a bug in our program, and the message should separate them.

I want the explanation to be made in Check, because that is where a result becomes an exception. Mixers and MixerLine already hand it the raw result and the function name, so none of those calls has to change. A private helper, Describe, turns a result into a short phrase, and Check puts it after a colon. With 1024 the message becomes "mixerGetLineInfo failed: the audio line does not exist", and with 5 it becomes "mixerGetLineInfo failed: the device handle is invalid".

The obvious alternative is to let Windows supply the text through waveOutGetErrorText. I decide against it for two reasons. It belongs to the wave-out functions, and as far as I know it has no text for the mixer range from 1024 on, which is the range I care about most. It also answers in the language of the system, which would leave half of a sentence in English and the other half in something else. A small switch gives steady text and needs no further import.

Another tempting route is to turn the results into an enum and let its member names be the explanation. That would disturb callers: Mixers passes MMSYSERR_NODRIVER straight to the MixerException constructor alongside a message of its own, and it compares the return of mixerGetLineControls with MMSYSERR_NOERROR. Both constants are int, as the declared returns are. Keeping plain int constants and adding the missing ones in numeric order leaves all of that compiling with the same values. A name such as MMSYSERR_INVALPARAM is also a poorer message than a few words.

There will always be results outside the list, for instance a driver that returns something private. For those Describe returns null and Check keeps the present wording, so a result of 500 from mixerOpen still reads "mixerOpen failed" and still carries 500. I prefer that to a phrase like "unknown error", which adds words without information. I also leave the number out of the text, because MixerException receives it anyway and may well include it in what it shows; that still has to be checked, since a number printed twice would look careless.

I leave MMSYSERR_BADERRNUM out on purpose. It reports that an error number is out of range, which concerns functions that look up error texts, and no mixer call has a reason to give it. The remaining general results from 1 to 11 are worth a phrase each, even if some are rare, since the switch is the only place that would ever explain them. The phrases start in lower case and have no full stop, so they read on after the colon.

The two queries deserve a remark at their declarations. For mixerGetLineInfo a missing line shows up as MIXERR_INVALLINE, and for mixerGetLineControls a missing control shows up as MIXERR_INVALCONTROL. The second is useful because Mixers does not send that result through Check; it tests it directly, probably to treat a line without a volume or mute control as normal. That path therefore keeps its behaviour, and the remark tells a reader which result it will usually meet there. The summary of the class has to mention the results too, since it now explains them as well as declaring the functions.

The one thing a caller can notice is the longer message. Code that compares the full text with "mixerOpen failed" would stop matching for the known results, although the text still begins with those words. I know of no such comparison, but a search through the program is cheap. The exception type, the code and the condition for throwing stay as they are, and a result of 0 still returns without doing anything.

A test needs no sound card, because Check takes a plain int. It should pin down that 0 does not throw, that 1024 and 5 give the two sentences above, and that 500 gives the bare sentence without a trailing colon. It is also worth asserting one result from each end of the general range, such as 1 and 11, and 1025 and 1026 from the mixer range, because a mistyped constant would otherwise attach the wrong explanation without anything else failing.

@@ -58,12 +58,24 @@
     }
 
     /// <summary>
-    /// The winmm mixer functions that <see cref="Mixers"/> uses.
+    /// The winmm mixer functions that <see cref="Mixers"/> uses, and the meaning of the results they return.
     /// </summary>
     internal static class MixerNative
     {
         public const int MMSYSERR_NOERROR = 0;
+        public const int MMSYSERR_ERROR = 1;
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MMSYSERR_NOTENABLED = 3;
+        public const int MMSYSERR_ALLOCATED = 4;
+        public const int MMSYSERR_INVALHANDLE = 5;
         public const int MMSYSERR_NODRIVER = 6;
+        public const int MMSYSERR_NOMEM = 7;
+        public const int MMSYSERR_NOTSUPPORTED = 8;
+        public const int MMSYSERR_INVALFLAG = 10;
+        public const int MMSYSERR_INVALPARAM = 11;
+        public const int MIXERR_INVALLINE = 1024;
+        public const int MIXERR_INVALCONTROL = 1025;
+        public const int MIXERR_INVALVALUE = 1026;
         public const uint MIXER_OBJECTF_WAVEOUT = 0x10000000;
         public const uint MIXER_GETLINEINFOF_COMPONENTTYPE = 0x00000003;
         public const uint MIXER_GETLINECONTROLSF_ONEBYTYPE = 0x00000002;
@@ -76,9 +88,15 @@
         [DllImport("winmm.dll")]
         public static extern int mixerClose(IntPtr hmx);
 
+        /// <summary>
+        /// Returns <see cref="MIXERR_INVALLINE"/> when the mixer has no line that matches.
+        /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "mixerGetLineInfoW")]
         public static extern int mixerGetLineInfo(IntPtr hmxobj, ref MIXERLINE pmxl, uint fdwInfo);
 
+        /// <summary>
+        /// Returns <see cref="MIXERR_INVALCONTROL"/> when the line has no control that matches.
+        /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "mixerGetLineControlsW")]
         public static extern int mixerGetLineControls(IntPtr hmxobj, ref MIXERLINECONTROLS pmxlc, uint fdwControls);
 
@@ -90,12 +108,53 @@
 
         /// <summary>
         /// Throws a <see cref="MixerException"/> for any result other than MMSYSERR_NOERROR.
+        /// The message names the function and, for a known result, says what the result means.
         /// </summary>
         public static void Check(int result, string function)
         {
             if (result != MMSYSERR_NOERROR)
             {
-                throw new MixerException(function + " failed", result);
+                string message = function + " failed";
+                string reason = Describe(result);
+                throw new MixerException(reason == null ? message : message + ": " + reason, result);
+            }
+        }
+
+        /// <summary>
+        /// Says what a failure result means, or returns null for a result that is not known.
+        /// </summary>
+        private static string Describe(int result)
+        {
+            switch (result)
+            {
+                case MMSYSERR_ERROR:
+                    return "unspecified error";
+                case MMSYSERR_BADDEVICEID:
+                    return "the device identifier is out of range";
+                case MMSYSERR_NOTENABLED:
+                    return "the driver could not be enabled";
+                case MMSYSERR_ALLOCATED:
+                    return "the device accepts no more clients";
+                case MMSYSERR_INVALHANDLE:
+                    return "the device handle is invalid";
+                case MMSYSERR_NODRIVER:
+                    return "no device driver is present";
+                case MMSYSERR_NOMEM:
+                    return "not enough memory";
+                case MMSYSERR_NOTSUPPORTED:
+                    return "the function is not supported";
+                case MMSYSERR_INVALFLAG:
+                    return "a flag is invalid";
+                case MMSYSERR_INVALPARAM:
+                    return "a parameter is invalid";
+                case MIXERR_INVALLINE:
+                    return "the audio line does not exist";
+                case MIXERR_INVALCONTROL:
+                    return "the control does not exist";
+                case MIXERR_INVALVALUE:
+                    return "the control value is invalid";
+                default:
+                    return null;
             }
         }
     }
